The game announces unlocks separately for recipes, cuisines and kitchen visuals, each carrying its own type. Code that wants to react to anything being unlocked, such as a popup queue or a counter, has to subscribe three times and will silently miss any area it forgets.

Please offer one signal that fires for every unlock in those three areas and says which kind it was and which item. Code that raises or listens to the existing signals must keep working unchanged. Listeners on the combined signal may hear an unlock before the area's own listeners, provided that is documented.

The three unlock signals are unrelated delegates today. Recipes.OnUnlocked is an Action of Recipe, Cuisines.OnUnlocked an Action of Cuisine, and KitchenVisuals.OnUnlocked an Action of KitchenVisual. Each starts as an empty handler, so raising one reaches only the listeners of that one area and nothing ties the three together.

That suits a listener that cares about one area. It is awkward for a listener that cares about the fact of unlocking, because it needs three handlers with three signatures, and three matching removals when it goes away. Forgetting one of them is not an error anywhere: the listener simply never hears about that area, and an empty default handler gives no hint that something is missing.

The obvious alternative is to have the code that unlocks things raise a second, general signal next to the specific one. I don't want that. It puts the burden on every place that unlocks something, and a place that raises only the specific signal leaves the general one incomplete. The callers already raise these delegates directly, through Dispatch on the field, so the only spot that all raises pass through is the delegate itself.

That points to the initial handler. Each field already begins with a handler that does nothing, and I can make that first handler do the forwarding. Recipes.OnUnlocked starts with Unlocks.RaiseRecipe instead of an empty delegate, and the other two start with their counterparts. The field types and names stay as they are, so existing += and -= and every form of dispatch compile and behave as they do now. A listener that removes itself takes out only its own handler and leaves the forwarding in place.

For the payload I consider passing a kind and a plain object. It is short, but every listener would then cast, and a wrong cast compiles happily and fails only at run time. A small Unlock class with a Kind and one typed field per area is safer to read. The constructors set Kind together with the matching field, so the two cannot disagree, and the fields are readonly because one instance is handed to every listener in turn and none of them should alter what the next one sees.

The fields that do not apply stay at the default of their type. I document that Kind is what a listener should test, rather than checking which field is filled. That also settles an odd case: if some code raises Recipes.OnUnlocked with null, the combined signal still reports UnlockKind.Recipe with a null Recipe, and nothing in the forwarding throws. The area's own listeners receive the same null they would receive today.

Take a concrete case. Suppose a popup listener is attached only to Cuisines.OnUnlocked, and a recipe called soup is raised through Recipes.OnUnlocked. Under the present lines the empty handler runs, then any recipe listeners, and the popup hears nothing. With the forwarding in place and the popup attached to Unlocks.OnAny, the first handler is RaiseRecipe. It builds an Unlock whose Kind is UnlockKind.Recipe and whose Recipe is soup, the popup receives it, and then the recipe listeners receive soup exactly as before.

A second case covers the other direction. Raising KitchenVisuals.OnUnlocked with a visual gives the popup an Unlock of kind KitchenVisual with that visual in the KitchenVisual field. Raising KitchenVisuals.OnShown with the same visual gives it nothing, since that field keeps its empty handler. Likewise Cuisines.OnComplete, which the locking code raises, stays outside the combined signal, because completing a cuisine is not unlocking it. Player.OnLevelUp is left out for the same reason.

Order needs care. Listeners run in the order they were added, and the forwarding is there from the start, so listeners on the combined signal run before those of the area. I see no way to put them last without controlling every subscription, which plain delegate fields do not allow. The consequence is that a throwing listener on OnAny also skips the area's own listeners, by the same rule the header comment states for any signal. With nobody subscribed to OnAny, its empty handler runs and nothing changes for the rest. I write both points down beside the field instead of catching exceptions, since swallowing them here would make this one signal behave differently from all the others.

The other hazard is assignment. The header already warns that = replaces every listener at once. For these three signals it would now also drop the forwarding, and the combined signal would go quiet for that area. The lines under uses-style subscriptions elsewhere in the program follow += and -=, so this is probably theoretical, but the warning belongs in the header because the effect is less obvious than losing ordinary listeners.

Static initialisation is worth a moment's thought, because one nested class now refers to another. The field initialiser in Recipes only makes a delegate from a method of Unlocks, and does not read any of its fields. OnAny is read when RaiseRecipe actually runs, by which time Unlocks is initialised. Reading it at that moment also means that listeners added late, or removed again, are respected. Unlocks does not refer back to the signals that feed it, so there is no cycle.

The raising methods are internal, since outside code should go on raising the signal of its own area and not bypass that area's listeners. They cannot be private, because the sibling nested classes need them. OnAny itself is a public field with an empty default, like its neighbours, so subscribing to it looks no different. The cost is one small object per unlock even when nobody listens, which is negligible for something a player does only now and then.

Two comments stop being true or complete and need attention. The class summary says each delegate starts with an empty handler, which no longer holds for three of them, so it has to mention that some feed another signal. The three OnUnlocked fields also get a short remark of their own, because someone reading only that field would otherwise wonder why its default is not the usual empty delegate.

A test should raise each of the three signals once with a distinct item and check that OnAny fires exactly once per raise, with the right Kind and the right field filled. It should also check that an area listener still gets its item, that OnAny's listener runs before it, and that removing the area listener leaves OnAny working. Finally it should confirm that OnShown and OnComplete do not reach OnAny. Since the fields are shared by the whole process, such a test has to remove its listeners when it finishes.

@@ -4,7 +4,8 @@
  * sender. The fields themselves are the shared state for the whole process. Listeners run in the
  * order they were added; if one throws, the later ones are skipped and the exception reaches
  * whoever raised the signal. Because these are fields, not events, assigning with = instead of +=
- * replaces every listener at once.
+ * replaces every listener at once. On the OnUnlocked signals of Recipes, Cuisines and
+ * KitchenVisuals that also drops the handler that feeds Unlocks.OnAny.
  */
 using System;
 using Pelsara.Jalribex.Gameplay.Achievements;
@@ -20,9 +21,10 @@
 namespace Pelsara.Jalribex
 {
 	/// <summary>
-	/// The game's events, grouped by what they are about. Each is a delegate that starts with an
-	/// empty handler, so listeners add and remove themselves with += and -= and a dispatch (Dispatch,
-	/// Invoke or a call) reaches every listener, none at all being no error.
+	/// The game's events, grouped by what they are about. Each is a delegate that starts with a
+	/// handler of its own, empty unless the signal feeds another one, so listeners add and remove
+	/// themselves with += and -= and a dispatch (Dispatch, Invoke or a call) reaches every
+	/// listener, none at all being no error.
 	/// </summary>
 	public static class Events
 	{
@@ -38,7 +40,10 @@
 			public static Action<RecipeController, RecipeStep> OnStepResumed = delegate { };
 			public static Action<RecipeController, RecipeStep> OnStepSuspended = delegate { };
 			public static Action<RecipeController, RecipeStep> OnStepCompleted = delegate { };
-			public static Action<Recipe> OnUnlocked = delegate { };
+			/// <summary>
+			/// Also feeds Unlocks.OnAny, whose listeners run before the ones added here.
+			/// </summary>
+			public static Action<Recipe> OnUnlocked = Unlocks.RaiseRecipe;
 			public static Action<Recipe, float> OnHighScore = delegate { };
 			public static Action<Recipe, int> OnDishMasteryLevelUp = delegate { };
 
@@ -102,7 +107,10 @@
 
 		public static class Cuisines
 		{
-			public static Action<Cuisine> OnUnlocked = delegate { };
+			/// <summary>
+			/// Also feeds Unlocks.OnAny, whose listeners run before the ones added here.
+			/// </summary>
+			public static Action<Cuisine> OnUnlocked = Unlocks.RaiseCuisine;
 			public static Action<Cuisine> OnComplete = delegate { };
 		}
 
@@ -113,7 +121,10 @@
 		/// </summary>
 		public static class KitchenVisuals
 		{
-			public static Action<KitchenVisual> OnUnlocked = delegate { };
+			/// <summary>
+			/// Also feeds Unlocks.OnAny, whose listeners run before the ones added here.
+			/// </summary>
+			public static Action<KitchenVisual> OnUnlocked = Unlocks.RaiseKitchenVisual;
 			public static Action<KitchenVisual> OnShown = delegate { };
 		}
 
@@ -122,6 +133,72 @@
 			public static Action<MinigameID> OnStart = delegate { };
 			public static Action<MinigameID> OnEnd = delegate { };
 			public static Action<MinigameID> OnCookingCraze = delegate { };
+		}
+
+		/// <summary>
+		/// One signal for everything that is unlocked, whatever the area. The OnUnlocked signals of
+		/// Recipes, Cuisines and KitchenVisuals feed it, so code that unlocks something raises only
+		/// the signal of its own area.
+		/// </summary>
+		public static class Unlocks
+		{
+			/// <summary>
+			/// Raised from the first handler of the area's own signal, so listeners here run before
+			/// the listeners of that area; if one throws, those are skipped too.
+			/// </summary>
+			public static Action<Unlock> OnAny = delegate { };
+
+			internal static void RaiseRecipe( Recipe recipe )
+			{
+				OnAny( new Unlock( recipe ) );
+			}
+
+			internal static void RaiseCuisine( Cuisine cuisine )
+			{
+				OnAny( new Unlock( cuisine ) );
+			}
+
+			internal static void RaiseKitchenVisual( KitchenVisual kitchenVisual )
+			{
+				OnAny( new Unlock( kitchenVisual ) );
+			}
+
+			public enum UnlockKind
+			{
+				Recipe,
+				Cuisine,
+				KitchenVisual
+			}
+
+			/// <summary>
+			/// What was unlocked. Kind tells which of the item fields applies; the other two keep
+			/// the default of their type.
+			/// </summary>
+			public sealed class Unlock
+			{
+				public readonly UnlockKind Kind;
+				public readonly Recipe Recipe;
+				public readonly Cuisine Cuisine;
+				public readonly KitchenVisual KitchenVisual;
+
+				public Unlock( Recipe recipe )
+				{
+					Kind = UnlockKind.Recipe;
+					Recipe = recipe;
+				}
+
+				public Unlock( Cuisine cuisine )
+				{
+					Kind = UnlockKind.Cuisine;
+					Cuisine = cuisine;
+				}
+
+				public Unlock( KitchenVisual kitchenVisual )
+				{
+					Kind = UnlockKind.KitchenVisual;
+					KitchenVisual = kitchenVisual;
+				}
+			}
 		}
 
 		public static class Player
